ToStringGroupedNice can shorten its output to a range only when all the groups together form one gap-free run. A single gap makes it list every entry, so A, B, C and G come out in full even though the first three are consecutive. Callers should be able to ask for each consecutive stretch to be shortened on its own, in both overloads. Output for existing calls must stay as it is.

The merging in ToStringGroupedNice is all or nothing. The branch that writes individual entries is taken when there is one group, when mergeSuccessive is false, or when successive is false, and its loop then writes every group separately with an optional count prefix. So one outlier in the ordering is enough to lose the range form completely, even for a caller who passed mergeSuccessive as true. For labels such as weekdays or numbered slots, a mostly consecutive set with one gap is probably common, and that is where the short form helps most.

I want this as an opt-in, not as a new meaning of mergeSuccessive, because callers who pass true today get the full list when there is a gap and may rely on that text. A trailing optional parameter, mergePartialRuns, defaulting to false, keeps existing source calls compiling with the same output. Both overloads need it, and they stay distinguishable because the fourth argument is a bool in one and a string in the other. Assemblies compiled against the old signatures need a rebuild, which I accept for a source-level helper. On its own the flag does nothing: mergeSuccessive still decides whether ranges are wanted at all, and the summary has to say so.

The natural place is the loop that already writes the entries. The groups are ordered by their lowest rank, so from each position I can look ahead while the next ordering is at most one higher, write the first and last key as a range, and continue after the run. Accepting a difference of zero matters, since two different texts can share an ordering and should not break a run. A run of two groups already becomes a range, so there is no extra minimum length to explain. I do the subtraction in long, because a caller could use int.MaxValue as a rank for unknown items, and next to a negative rank an int difference would wrap and look consecutive.

Take A(1), B(2), B(2), C(3), G(7) with a comma and space as separator and mergeSuccessive true. The present loop gives "A, 2x B, C, G". With the new option it gives "A - C, G"; the count of B disappears inside the range, which matches the documented "A - C" example. For A(1), A(1), C(3), D(4) the present result is "2x A, C, D" and the new one is "2x A, C - D", so a group standing alone keeps its prefix.

A test should pin both of those strings, and the same inputs without the option to show that the old text is unchanged. It should also cover the option with mergeSuccessive false, which must still list everything, an input where no two orderings are adjacent, which must read the same with and without the option, and a run at the very end, where the look-ahead has to stop at the last group. One call through the overload without a separator confirms that the flag is passed on.

@@ -294,9 +294,9 @@
 			return needles.All(needle => haystack.Contains(needle));
 		}
 
-		public static string ToStringGroupedNice<T>(this IEnumerable<T> lst, Func<T, string> stringinator, Func<T, int> orderingator, bool mergeSuccessive)
-		{
-			return ToStringGroupedNice(lst, stringinator, orderingator, ", ", mergeSuccessive);
+		public static string ToStringGroupedNice<T>(this IEnumerable<T> lst, Func<T, string> stringinator, Func<T, int> orderingator, bool mergeSuccessive, bool mergePartialRuns = false)
+		{
+			return ToStringGroupedNice(lst, stringinator, orderingator, ", ", mergeSuccessive, mergePartialRuns);
 		}
 
 		/// <summary>
@@ -304,8 +304,11 @@
 		/// ordering among its members. When mergeSuccessive is set and those rankings form a
 		/// gap-free run, the output is collapsed to a range. For example, A(1), B(2), B(2), C(3)
 		/// gives "A - C" with merging; otherwise it gives entries A, 2x B and C.
-		/// </summary>
-		public static string ToStringGroupedNice<T>(this IEnumerable<T> lst, Func<T, string> stringinator, Func<T, int> orderingator, string separator, bool mergeSuccessive)
+		/// If the rankings have gaps, mergePartialRuns collapses each gap-free stretch on its own,
+		/// so adding G(7) to the example gives "A - C, G". It has no effect unless mergeSuccessive
+		/// is set too.
+		/// </summary>
+		public static string ToStringGroupedNice<T>(this IEnumerable<T> lst, Func<T, string> stringinator, Func<T, int> orderingator, string separator, bool mergeSuccessive, bool mergePartialRuns = false)
 		{
 			var lst2 = new List<NicedStrings>();
 			foreach (var o in lst)
@@ -328,8 +331,22 @@
 			else if (amountGroups == 1 || mergeSuccessive == false || !successive)
 			{
 				var itz = new Itemization();
-				foreach (var g in lst3)
+				for (int i = 0; i < amountGroups; i++)
 				{
+					var g = lst3[i];
+					// The groups are sorted by ordering, so a run continues while the next ordering
+					// is equal or one higher. The subtraction is done in long to avoid overflow.
+					var end = i;
+					while (mergeSuccessive && mergePartialRuns && end + 1 < amountGroups
+						&& (long)lst3[end + 1].Ordering - lst3[end].Ordering <= 1)
+						end++;
+					if (end > i)
+					{
+						// Counts are dropped inside a range, as they are when everything is merged.
+						itz += g.Group.Key + " - " + lst3[end].Group.Key;
+						i = end;
+						continue;
+					}
 					// A count prefix is added only when more than one item shares the same text.
 					var ct = g.Group.Count();
 					var pre = "";
